Wish, tower and rescue/dispatch pushes that arrive during a battle are replayed badly once it ends. Every push is kept, so a player closes a tower panel only to see it reopen with another state, the oldest first. Different panels also open on top of each other. A held-back panel should appear once, with the latest state received, including state from pushes that do not themselves ask to open. Held-back panels should appear one at a time, in the order they first asked. Opening a panel by hand should cancel its held-back opening. Pushes outside battle should open panels as today.

The bridge holds back auto-open pushes during a battle in three separate queues, one each for wish, tower and rescue/dispatch. Each handler enqueues the DTO whenever the panel is hidden, the auto-open flag is set and a battle is running. FlushPendingOpens later looks at each queue in turn and, where that queue's own panel is not visible, dequeues one item and opens it.

The trouble is that these DTOs are states, not events. A queue suits things that must each be seen once, whereas here a later state of the same panel makes the earlier one worthless. Suppose two tower pushes arrive in one battle, the first describing floor 3 and the second floor 5, both with AutoOpenPanel set. Today _pendingTowerPanels ends up with two items. The first flush opens the panel on floor 3, already out of date, and after the player closes it a later Tick opens it again on floor 5.

There is a second gap in the same branch. A push whose flag is false does nothing when the panel is hidden, which is right when nothing is waiting. If an opening is already held back, though, that push carries fresher data than the queued DTO and is thrown away, so the panel eventually opens on the older state. The flag decides whether a panel should open; it should not decide whether a waiting panel is kept current.

The third problem is between panels. The flush tests each panel only against its own visibility, so one call can open all three. If a rescue push and then a wish push arrive during the same battle, today's single flush opens the wish modal and then the rescue panel, because the method visits the queues in that fixed order. The player gets two panels at once, and the order in which the server sent them is lost.

I want one ordered list with at most one entry per panel. An entry records which panel it belongs to and an action that opens it with a particular state. Refreshing an entry means replacing the action while leaving the entry where it is, so the panel that asked first still goes first however often it is updated. With the floor example the list holds a single tower entry that opens on floor 5, and closing the panel does not bring it back. With rescue followed by wish, the first flush opens rescue alone and wish follows after rescue is closed.

A smaller repair would be to clear a queue before enqueuing into it. That removes duplicates, but three independent queues still know nothing about their relative order, and the flush would need an extra sequence number to restore it. Three nullable DTO fields have the same weakness. The single list gives order, uniqueness and a cheap emptiness check together, and it needs no new import, because System supplies Action and System.Collections.Generic supplies List.

The three handlers currently spell out the same decision with different types. I move the decision for a hidden panel into one helper that takes the panel, the flag and the open action. If the flag is set and no battle is running, it opens straight away, as now. Otherwise it refreshes an existing entry, and it adds a new one only when the flag is set. The branch that calls ApplyState on a visible panel stays where it is in each handler.

Opening by hand needs attention too. ShowWishChoiceModal, ShowTowerClimbPanel and ShowRescueAndDispatchPanel open their panel without touching the queues, so a player who opens the tower panel during a battle and closes it still gets the queued tower push afterwards. I make each of them drop the entry for its own panel before opening. The open actions call these same methods, so an immediate auto-open outside battle also clears a waiting entry for that panel, and there is one rule for every route.

That rule has an ordering edge. If a push lands while a manual query is in flight, the response replaces whatever was held back, even if the push is newer. The two probably travel over one connection in the order the server produced them, so I accept this; the alternative is comparing state versions, and nothing here suggests the DTOs carry one. A query that yields no state never reaches the Show method, so the held-back opening survives a failed manual attempt.

The flush becomes short. It returns during a battle, returns when the list is empty or when any of the three panels is visible, and otherwise takes the first entry and runs it. I remove the entry before running it, so an exception while opening cannot repeat on every frame; the present code also dequeues before it opens. Tick then needs only the count check, since the flush tests the battle state itself. This relies on IsVisible turning true as part of Open, which is probably so but worth checking in each panel, because a delayed flag would let the next frame open a second one.

One consequence is deliberate: a panel the player already has open when the battle ends now delays all held-back panels, not just its own. That is what one at a time has to mean, otherwise a held-back panel would cover what the player is reading. I leave pushes outside battle alone, so an auto-open push arriving then still opens at once even if another of these panels is up. Changing that would affect ordinary play well beyond the battle case.

For the rest of the program nothing changes in shape. The live bridge constructs this one with a parent node, calls Tick with the delta, TryRegisterNetworkHandlers, OnBattleExited and Dispose, and all of those keep their signatures. CloseAll still leaves held-back openings in place, and Dispose still discards them before the panels go. Several comments speak of queues, or say that manual opening ignores them, so I reword the ones that would become false.

The refresh step rests on an assumption about the DTOs: a push must carry the whole state, not a partial update. The handlers hand the same DTO type to ApplyState and to Open, and Open has to be able to fill a panel from nothing, so this is probably true. A non-auto-open push could still be sparser by server convention, and I would confirm that, since replacing a complete state with a sparse one would be a loss.

A test should put SceneManager into battle, deliver two tower states and check that exactly one opening follows, with the second state. It should repeat that with the second push's AutoOpenPanel false and expect the same result, then send only a push with the flag false and expect no opening at all. Further cases should deliver rescue before wish and check that wish waits until rescue closes, open a panel by hand while an entry waits and check that closing it is final, and start another battle between two held-back openings and check that the second stays back until that battle ends.

@@ -2,9 +2,10 @@
  * Connects server pushes and client requests for five gameplay panels to UI objects, each created
  * on first use under one parent node. Pushes arrive through handlers registered with
  * NetworkAutoload or through HandleMessage. A handler updates a visible panel, opens it, or, for
- * the wish, tower and rescue/dispatch panels during a battle, queues the push. Tick retries
- * handler registration and drains those queues once no battle is running, and HandleBattleExited
- * does the same through a deferred call. Panel callbacks lead back into typed request methods that
+ * the wish, tower and rescue/dispatch panels during a battle, holds back the panel's latest state.
+ * Tick retries handler registration and opens held-back panels one after another once no battle is
+ * running; HandleBattleExited asks for the next one to open through a deferred call.
+ * Panel callbacks lead back into typed request methods that
  * all go through SendSafelyAsync, which turns disconnection, timeouts and exceptions into toasts
  * and a null result.
  */
@@ -44,13 +45,39 @@
     private bool _pushRegistered;
 
     // 对战时缓存 push，对战结束后弹出
-    private readonly Queue<WishStatePushDto> _pendingWishModals = new();
-    /// <summary>
-    /// Escort and timed-race pushes are always applied straight to their HUDs, so only these three
-    /// panel types need a queue; several pushes can pile up in one queue.
-    /// </summary>
-    private readonly Queue<TowerStatePushDto> _pendingTowerPanels = new();
-    private readonly Queue<RescueDispatchStatePushDto> _pendingRescuePanels = new();
+    /// <summary>
+    /// Holds at most one entry per panel, in the order in which the panels first asked to open.
+    /// Escort and timed-race pushes are always applied straight to their HUDs, so they never
+    /// appear here.
+    /// </summary>
+    private readonly List<DeferredOpen> _deferredOpens = new();
+
+    /// <summary>
+    /// The panels whose automatic opening waits until a battle is over.
+    /// </summary>
+    private enum DeferredPanel
+    {
+        Wish,
+        Tower,
+        RescueDispatch
+    }
+
+    /// <summary>
+    /// One held-back opening. Open shows the panel with the state it was created for; a newer push
+    /// for the same panel replaces Open, so only the latest state is ever shown.
+    /// </summary>
+    private sealed class DeferredOpen
+    {
+        public DeferredOpen(DeferredPanel panel, Action open)
+        {
+            Panel = panel;
+            Open = open;
+        }
+
+        public DeferredPanel Panel { get; }
+
+        public Action Open { get; set; }
+    }
 
     public static GameplayBlockUiClientBridge Current { get; private set; }
 
@@ -143,14 +170,11 @@
         _timedRaceHud?.Tick(delta);
 
         // 不在战斗中时打开缓冲的面板
-        if (!IsInBattleNow())
-        {
-            // Checking the three counts first keeps FlushPendingOpens from running every frame
-            // when nothing is queued.
-            if (_pendingWishModals.Count > 0 || _pendingTowerPanels.Count > 0 || _pendingRescuePanels.Count > 0)
-            {
-                FlushPendingOpens();
-            }
+        // FlushPendingOpens checks the battle state itself; the count check keeps it from running
+        // every frame when nothing is held back.
+        if (_deferredOpens.Count > 0)
+        {
+            FlushPendingOpens();
         }
     }
 
@@ -161,7 +185,7 @@
     {
         // The flush runs later through Godot's deferred call rather than inside the battle-exit
         // path; FlushPendingOpens checks the battle state again, and if a battle is still active
-        // then, Tick picks the queues up afterwards.
+        // then, Tick opens the held-back panels afterwards.
         Callable.From(FlushPendingOpens).CallDeferred();
     }
 
@@ -234,8 +258,9 @@
     public void ShowWishChoiceModal(WishStatePushDto dto)
     {
         EnsureWishModalInitialized();
-        // Manual opening calls Open directly and does not consult the battle state or the pending
-        // queue.
+        // Opens whatever the battle state is. The state shown now replaces one still held back for
+        // this modal, so the modal does not pop up again after the player closes it.
+        DiscardDeferredOpen(DeferredPanel.Wish);
         _wishModal.Open(dto);
     }
 
@@ -255,19 +280,10 @@
         {
             _wishModal.ApplyState(dto);
         }
-        else if (dto.AutoOpenModal)
+        else
         {
             // 如果正在对战中，缓冲到战斗结束后再弹
-            if (IsInBattleNow())
-            {
-                // The push is held until Tick or a deferred flush finds no battle running and the
-                // modal not visible.
-                _pendingWishModals.Enqueue(dto);
-            }
-            else
-            {
-                _wishModal.Open(dto);
-            }
+            OpenOrDefer(DeferredPanel.Wish, dto.AutoOpenModal, () => ShowWishChoiceModal(dto));
         }
     }
 
@@ -327,6 +343,8 @@
     public void ShowTowerClimbPanel(TowerStatePushDto dto)
     {
         EnsureTowerPanelInitialized();
+        // As with the wish modal, the state shown now replaces a held-back one.
+        DiscardDeferredOpen(DeferredPanel.Tower);
         _towerPanel.Open(dto);
     }
 
@@ -346,16 +364,9 @@
         {
             _towerPanel.ApplyState(dto);
         }
-        else if (dto.AutoOpenPanel)
-        {
-            if (IsInBattleNow())
-            {
-                _pendingTowerPanels.Enqueue(dto);
-            }
-            else
-            {
-                _towerPanel.Open(dto);
-            }
+        else
+        {
+            OpenOrDefer(DeferredPanel.Tower, dto.AutoOpenPanel, () => ShowTowerClimbPanel(dto));
         }
     }
 
@@ -413,6 +424,8 @@
     public void ShowRescueAndDispatchPanel(RescueDispatchStatePushDto dto)
     {
         EnsureRescueDispatchInitialized();
+        // As with the wish modal, the state shown now replaces a held-back one.
+        DiscardDeferredOpen(DeferredPanel.RescueDispatch);
         _rescueDispatchPanel.Open(dto);
     }
 
@@ -432,16 +445,9 @@
         {
             _rescueDispatchPanel.ApplyState(dto);
         }
-        else if (dto.AutoOpenPanel)
-        {
-            if (IsInBattleNow())
-            {
-                _pendingRescuePanels.Enqueue(dto);
-            }
-            else
-            {
-                _rescueDispatchPanel.Open(dto);
-            }
+        else
+        {
+            OpenOrDefer(DeferredPanel.RescueDispatch, dto.AutoOpenPanel, () => ShowRescueAndDispatchPanel(dto));
         }
     }
 
@@ -736,45 +742,70 @@
     /// </summary>
     private void FlushPendingOpens()
     {
-        // The battle check repeats here because the deferred call from HandleBattleExited may run
-        // while a battle is still active.
+        // Neither caller checks the battle state: Tick only knows that something is held back, and
+        // the deferred call from HandleBattleExited may run while a battle is still active.
         if (IsInBattleNow())
         {
             return;
         }
 
-        if (_pendingWishModals.Count > 0)
-        {
-            // A queued push waits while its panel is visible rather than replacing it, and at most
-            // one push per panel opens per call; with two queued tower pushes, the second opens on
-            // a later Tick after the first panel is closed.
-            if (_wishModal == null || !_wishModal.IsVisible)
-            {
-                var dto = _pendingWishModals.Dequeue();
-                EnsureWishModalInitialized();
-                _wishModal.Open(dto);
-            }
-        }
-
-        if (_pendingTowerPanels.Count > 0)
-        {
-            if (_towerPanel == null || !_towerPanel.IsVisible)
-            {
-                var dto = _pendingTowerPanels.Dequeue();
-                EnsureTowerPanelInitialized();
-                _towerPanel.Open(dto);
-            }
-        }
-
-        if (_pendingRescuePanels.Count > 0)
-        {
-            if (_rescueDispatchPanel == null || !_rescueDispatchPanel.IsVisible)
-            {
-                var dto = _pendingRescuePanels.Dequeue();
-                EnsureRescueDispatchInitialized();
-                _rescueDispatchPanel.Open(dto);
-            }
-        }
+        // At most one panel opens per call, and none while any of the three is visible, so several
+        // held-back panels come one after another instead of on top of each other.
+        if (_deferredOpens.Count == 0 || IsAnyDeferrablePanelVisible())
+        {
+            return;
+        }
+
+        // The entry leaves the list before it runs, so a panel that throws while opening is not
+        // retried on every frame.
+        DeferredOpen next = _deferredOpens[0];
+        _deferredOpens.RemoveAt(0);
+        next.Open();
+    }
+
+    /// <summary>
+    /// 隐藏中的面板收到 push：立即打开、加入缓冲，或刷新已缓冲的状态
+    /// </summary>
+    private void OpenOrDefer(DeferredPanel panel, bool autoOpen, Action open)
+    {
+        if (autoOpen && !IsInBattleNow())
+        {
+            // The open action goes through the panel's Show method, which also drops an older state
+            // still held back for the same panel.
+            open();
+            return;
+        }
+
+        DeferredOpen waiting = _deferredOpens.Find(entry => entry.Panel == panel);
+        if (waiting != null)
+        {
+            // A waiting panel keeps its place in the order but takes the newer state, even from a
+            // push that does not ask for the panel to open.
+            waiting.Open = open;
+        }
+        else if (autoOpen)
+        {
+            _deferredOpens.Add(new DeferredOpen(panel, open));
+        }
+    }
+
+    /// <summary>
+    /// 丢弃指定面板的缓冲状态
+    /// </summary>
+    private void DiscardDeferredOpen(DeferredPanel panel)
+    {
+        _deferredOpens.RemoveAll(entry => entry.Panel == panel);
+    }
+
+    /// <summary>
+    /// The escort and timed-race HUDs do not count here: they are meant to stay on screen and must
+    /// not keep a held-back panel waiting.
+    /// </summary>
+    private bool IsAnyDeferrablePanelVisible()
+    {
+        return (_wishModal != null && _wishModal.IsVisible)
+            || (_towerPanel != null && _towerPanel.IsVisible)
+            || (_rescueDispatchPanel != null && _rescueDispatchPanel.IsVisible);
     }
 
     private static bool IsInBattleNow()
@@ -789,8 +820,8 @@
     /// </summary>
     public void CloseAll()
     {
-        // Only hides the panels; the queues and panel objects are kept, so queued pushes can still
-        // open on a later flush.
+        // Only hides the panels; the held-back openings and panel objects are kept, so a held-back
+        // panel can still open on a later flush.
         _wishModal?.Close();
         _escortHud?.Hide();
         _towerPanel?.Close();
@@ -807,11 +838,9 @@
             Current = null;
         }
 
-        // The queues are cleared before the panels are disposed, so no flush can reopen a panel
-        // from stale pushes.
-        _pendingWishModals.Clear();
-        _pendingTowerPanels.Clear();
-        _pendingRescuePanels.Clear();
+        // Held-back openings are dropped before the panels are disposed, so no flush can reopen a
+        // panel from stale pushes.
+        _deferredOpens.Clear();
 
         // Each panel is disposed and its field nulled, so the null-conditional calls elsewhere
         // become no-ops.
